The branching in MagicArea is harder to follow than it needs to be. GenerateMagicEffect repeats the same resource-name formatting in all three magic-type branches, where only a prefix and a sound name differ. The hit loop has an ignore branch that only skips a branch that would be skipped anyway. GetDamageSource nests its checks under an if/else on the source. I'd like the type-to-asset mapping in one place and the control flow flattened, with behaviour unchanged: the same prefab names, sounds, hit/ignore/damage decisions and damage-source values for every input.

GenerateMagicEffect picks an effect and a sound from magicType with an if / else if / else chain. Each branch assigns areaEffectRes.resPath with string.Format("{0}{1}", prefix, magicElement) and then assigns magicSFX. The only things that differ per branch are the prefix literal ("MagicRelease_", "MagicShockwave_", "SprayerNova_") and the sound name. The format call appears three times, and adding a type means copying it again. What really varies is a small mapping from type to a pair of strings. I want that mapping on its own and one format call after it.

I am choosing a private static method with a switch that hands back the prefix and the sound through out parameters. A Dictionary keyed by MagicType would also remove the repetition, but the current chain ends in a bare else. Any value that is neither Release nor Shockwave, including None and any int cast to MagicType, gets the sprayer nova effect. A switch with a default case keeps that fallback exactly, while a dictionary lookup would throw on a missing key or need its own fallback. I am not using tuples, because nothing else in the class does and the Unity language level is not something I want this refactor to depend on. magicSFX is a field, so it can go straight in as an out argument. Only the prefix needs a local. The "element 2 loads MagicRelease_2" comment stays next to the format call, where it is still accurate, and the "None uses the sprayer nova effect" note moves to the comment above the helper.

The new code sets magicSFX before resPath, where the old code set it after. Nothing reads either value between the two assignments, because CreateObject and PlaySFX come later, so the order makes no difference.

In MagicEffectCallback the loop has three branches. A hittable tag gets TakeHit. A tag in magicIgnoreTags or extraIgnoreTags hits a `continue`. Everything else takes TakeDamage and then ApplyPhysicEffect. The `continue` adds nothing. The else branch is the last statement in the loop body, so skipping it and continuing to the next collider are the same thing. Negating the ignore test and using it as the else-if condition gives the same outcomes in two branches instead of three. I am also passing d.GetComponent<IPhysics>() straight into ApplyPhysicEffect instead of holding it in imp. The comment that the physics effect applies with or without an IBody stays true, since TakeDamage still uses ?. and ApplyPhysicEffect is still called unconditionally in that branch. The hittable test still comes first, so the comment above it that a hittable tag is hit even when also ignored stays true.

GetDamageSource wraps everything in `if (magicSource != null)` and ends with an else that returns -1. Moving the null case to the top as an early return removes one nesting level and the dangling `else return`. The order of the player and monster checks stays the same, as does the stage fallback. It is still protected virtual with the same signature, so any override keeps working.

Two examples. SetupMagic with element 3 followed by ReleaseMagic(Shockwave, ...) gives resPath "MagicShockwave_3" and magicSFX "MagicReleaseLarge" today through the else-if branch. Afterwards the Shockwave case yields the prefix "MagicShockwave_" and the sound "MagicReleaseLarge", and the single format call produces "MagicShockwave_3". The sprayer calls ReleaseMagic with MagicType.None, which today falls to the else branch and loads "SprayerNova_" plus its element with "MagicSpray". Afterwards the default case gives the same pair. For damage source, a null magicSource returns -1 both ways. A source whose tag passes CheckPlayerTag returns ENUM_DAMAGE_SOURCE_PLAYER both ways, and a tag that passes neither check returns ENUM_DAMAGE_SOURCE_STAGE both ways.

Edge cases in the hit loop: a collider whose tag is both hittable and registered as ignored still only gets TakeHit. A collider whose tag is in extraIgnoreTags alone is still untouched. A collider with neither gets damage and the type-dependent push. Callers such as the sprayer, the device and the weapons keep calling SetupMagic, SetupHitMask and ReleaseMagic exactly as before. The enums and public methods are unchanged.

A test should pin the prefab path and sound for Release, Shockwave, None and an out-of-range cast. It should check that ignored, hittable and ordinary tags are routed as before, including the hittable-and-ignored case. It should also check the four outcomes of GetDamageSource: null, player, monster and stage.

@@ -65,6 +65,25 @@
         magicIgnoreTags.Remove(t);
     }
 
+    // Each magic type picks an effect prefab prefix and a sound; MagicType.None and any other
+    // value fall back to the sprayer nova effect.
+    private static void GetMagicAssets(MagicType type, out string effectPrefix, out string sfx) {
+        switch (type) {
+            case MagicType.Release:
+                effectPrefix = "MagicRelease_";
+                sfx = "MagicReleaseSmall";
+                break;
+            case MagicType.Shockwave:
+                effectPrefix = "MagicShockwave_";
+                sfx = "MagicReleaseLarge";
+                break;
+            default:
+                effectPrefix = "SprayerNova_";
+                sfx = "MagicSpray";
+                break;
+        }
+    }
+
     private void Awake() {
         extraIgnoreTags = new HashSet<string>();
         // Only resPath changes later; GenerateMagicEffect fills it in on each release.
@@ -102,20 +121,10 @@
     }
 
     private void GenerateMagicEffect() {
-        if (magicType == MagicType.Release) {
-            // E.g. element 2 loads MagicRelease_2.
-            areaEffectRes.resPath = string.Format("{0}{1}", "MagicRelease_", magicElement);
-            magicSFX = "MagicReleaseSmall";
-        }
-        else if (magicType == MagicType.Shockwave) {
-            areaEffectRes.resPath = string.Format("{0}{1}", "MagicShockwave_", magicElement);
-            magicSFX = "MagicReleaseLarge";
-        }
-        else {
-            // MagicType.None uses the sprayer nova effect.
-            areaEffectRes.resPath = string.Format("{0}{1}", "SprayerNova_", magicElement);
-            magicSFX = "MagicSpray";
-        }
+        string effectPrefix;
+        GetMagicAssets(magicType, out effectPrefix, out magicSFX);
+        // E.g. element 2 of MagicType.Release loads MagicRelease_2.
+        areaEffectRes.resPath = string.Format("{0}{1}", effectPrefix, magicElement);
         
         GameObject vfx = GameSystem.CreateObject(areaEffectRes);
         vfx.transform.SetParent(transform);
@@ -140,14 +149,10 @@
             if (GlobalConfigs.CheckHittable(d.tag)) {
                 d.GetComponent<IHittable>()?.TakeHit(magicSource);
             }
-            else if (magicIgnoreTags.Contains(d.tag) || extraIgnoreTags.Contains(d.tag)) {
-                continue;
-            }
-            else {
+            else if (!magicIgnoreTags.Contains(d.tag) && !extraIgnoreTags.Contains(d.tag)) {
                 d.GetComponent<IBody>()?.TakeDamage(magicElement, magicEnhance, magicDamage, GetDamageSource());
-                IPhysics imp = d.GetComponent<IPhysics>();
                 // The physics effect is applied whether or not the collider has an IBody.
-                ApplyPhysicEffect(imp, d.transform.position);
+                ApplyPhysicEffect(d.GetComponent<IPhysics>(), d.transform.position);
             }
         }
     }
@@ -187,18 +192,16 @@
     /// was given.
     /// </summary>
     protected virtual int GetDamageSource() {
-        if (magicSource != null) {
-            if (GlobalConfigs.CheckPlayerTag(magicSource.tag)) {
-                return GlobalConfigs.ENUM_DAMAGE_SOURCE_PLAYER;
-            }
-            else if (GlobalConfigs.CheckMonsterTag(magicSource.tag)) {
-                return GlobalConfigs.ENUM_DAMAGE_SOURCE_MONSTER;
-            }
-            else return GlobalConfigs.ENUM_DAMAGE_SOURCE_STAGE;
-        }
-        else {
+        if (magicSource == null) {
             return -1;
         }
+        if (GlobalConfigs.CheckPlayerTag(magicSource.tag)) {
+            return GlobalConfigs.ENUM_DAMAGE_SOURCE_PLAYER;
+        }
+        if (GlobalConfigs.CheckMonsterTag(magicSource.tag)) {
+            return GlobalConfigs.ENUM_DAMAGE_SOURCE_MONSTER;
+        }
+        return GlobalConfigs.ENUM_DAMAGE_SOURCE_STAGE;
     }
 
 }
